The level-complete screen keeps only the best star count for a level. It never keeps the fastest time, so a player who finishes again cannot see whether they beat their earlier run. Within one star band the faster run is lost.

Keep the fastest finishing time for each level. Show it on the screen next to this run's time. Flag when the run sets a new best, including the first time a level is completed.

Existing star, unlock and ad behaviour must not change. The screen must still work when the new label or marker is not assigned in the scene.

Today the completion flow starts in CompletionTime. It copies LoadNextLevel.recentScore into the Timer label and then calls GetStar. GetStar parses the same string into LoadNextLevel.currentScore with the invariant culture and maps it to a star count through the per-level limits. It switches on the matching star panel and writes the count to "StarLevel" plus the level number, but only when the count is at least the saved value. It also writes the "Level" unlock key. The time itself is shown once in Timer and then discarded. Nothing in PlayerPrefs remembers it.

That is the gap I want to close. The star record only moves in whole bands, and bands can be wide. On level 1 (scene index 2), every time above 0.08 and up to 1.2 earns one star. A player who improves from 1.1 to 0.5 sees exactly the same screen as before. They get no confirmation, and nothing remains afterwards to tell them what to beat next.

The feature is a per-level best time. I will store it under a new key, "BestTime" plus (Application.loadedLevel - 1). That uses the same level numbering as the StarLevel keys, so level n's star count and best time sit side by side. It is a new key, so no existing stored value changes meaning. StarLevel and Level are written exactly as before, and LevelSelection, which probably reads them, is unaffected.

I have to decide what to store. currentScore is a float, so PlayerPrefs.SetFloat is the obvious choice. But the screen shows recentScore as text, and it is probably formatted as MM.SS. A float written back through ToString could come out as "0.1" instead of "0.10", or in some other shape than the Timer label. So I store the exact recentScore string with SetString and display it unchanged. For the comparison I parse the stored text with float.TryParse, using NumberStyles.Float and CultureInfo.InvariantCulture. That mirrors the float.Parse call in GetStar, so a stored "0.07" and a fresh "0.07" become the same float on any device. System.Globalization is already imported, and NumberStyles lives there, so no new import is needed.

I use TryParse rather than Parse on purpose. A missing key comes back as the default empty string, and I want that to mean "no record yet", not an exception. A damaged or hand-edited value should also just count as no record. I treat a parsed value that is zero or below the same way, so it can never block real times from becoming the record.

The comparison rule is that a run is a record if its time is above zero and either no valid best exists or the time is strictly lower than the best. The zero floor matches GetStar, where every branch awards stars only for a time above 0. A zero or negative time is clearly not a real finish. Strict less-than means equalling the record does not flag a new best, which is what a player would expect. When a record is set, I save the key and call PlayerPrefs.Save. On mobile the prefs are otherwise only flushed on a clean quit, so a crash or a killed app could lose the record. As a side effect, Save also flushes the StarLevel and Level values GetStar has just written in the same frame. That only makes them more durable and changes none of their values.

The check runs after GetStar inside CompletionTime, not inside GetStar itself. GetStar is already the place where currentScore gets its value, so calling the new method straight after it lets me reuse the parsed float instead of parsing a third time. It also leaves GetStar's long limit chain and its documented job, stars plus two PlayerPrefs keys, untouched. The order matters: the record check must come after GetStar, or currentScore would still hold the previous run's value. I will say so in a comment at the call.

For display I add two public fields, BestTimer as a UILabel and NewRecord as a GameObject, following the NextButton pattern. Both are optional. The example scene builds this component with AddComponent and never assigns fields, and existing scenes will not have these objects wired either. So every use is guarded with a null check, and with neither assigned the record is still saved. In Start, NewRecord is hidden next to NextButton so it cannot show through from the scene's default state. At the end of the check, NewRecord is set active exactly when this run is a record. BestTimer shows the stored string, or "--" when there is still no valid best. That only happens if the current time is not positive and no valid time was stored before.

Here is a first worked case. On level 1 with no saved time, recentScore "0.07" parses to 0.07. GetStar gives two stars, since 0.07 is above 0.05 and at most 0.08, exactly as today. In the new check the stored string is empty, TryParse fails, and hasBest is false, so the run is a record. "BestTime1" becomes "0.07", BestTimer shows "0.07" and NewRecord appears. Under the present lines the same run only writes StarLevel1 = 2 and Level2 = 1, and the time is gone once the scene changes.

A second case: a later run of "0.09" on the same level. It gets one star, and StarLevel1 stays at 2 because 2 is not less than or equal to 1. The new check finds best = 0.07, and 0.09 is not lower, so nothing is written. BestTimer shows "0.07" and NewRecord stays hidden. A run of "0.05" would give three stars as before and also replace the record with "0.05", showing the marker.

One edge worth noting is that comparing MM.SS as a decimal only orders correctly if seconds are always written with two digits. "1.5" would otherwise mean 1:05 but sort above "1.45". GetStar's limits rest on the same assumption, so the record is consistent with the star bands. Whether LoadNextLevel always pads seconds is something that probably holds but still has to be checked there.

I also considered keeping the best time in a static field, like the unused Count. That would be lost on quit and shared across levels, so PlayerPrefs is the right store, consistent with how stars are kept. Restart and NextLevel need no change: every new completion screen starts with the marker hidden and recomputes from the saved value. The header comment gets one sentence describing the new step, so it stays accurate about what the screen does.

A test should pin down four things. First, a first completion stores the exact recentScore text and flags a record. Second, an equal or slower time leaves the stored text alone and hides the marker. Third, a faster time replaces it. Fourth, a stored value that does not parse, or a zero time, never blocks or becomes the record. It should also confirm that StarLevel and Level values are identical to today's for the same inputs, and that the screen runs without errors when BestTimer and NewRecord are unassigned.

@@ -2,7 +2,8 @@
  * Runs the level-complete screen. On Start it hides the next button and shows an ad once one is
  * ready. CompletionTime copies the shared finishing time into the timer label and calls GetStar,
  * which turns that time into 0 to 3 stars using per-level limits, shows the matching star panel,
- * keeps the best count in PlayerPrefs and unlocks the following level. NextLevel advances only
+ * keeps the best count in PlayerPrefs and unlocks the following level. CompletionTime then keeps
+ * the fastest time per level, shows it and flags a new record. NextLevel advances only
  * when the current level has a saved star; otherwise it reveals NextButton. Level numbers are the
  * loaded scene index minus one, matching the StarLevel and Level keys that LevelSelection reads.
  */
@@ -26,6 +27,16 @@
 	/// level with no saved star.
 	/// </summary>
 	public GameObject   NextButton;
+	/// <summary>
+	/// Optional label for the fastest time saved for the current level; shows "--" while no valid
+	/// time is saved and is left untouched when not assigned.
+	/// </summary>
+	public UILabel      BestTimer;
+	/// <summary>
+	/// Optional marker hidden on Start and shown after CompletionTime only when this run beats the
+	/// saved best time or sets the first one.
+	/// </summary>
+	public GameObject   NewRecord;
 	static int          Count = 0;
 
 	//================================================================
@@ -41,6 +52,9 @@
 	{ 		
 		// The button starts hidden and appears only through NextLevel.
 		NextButton.SetActive (false);
+		// The record marker also starts hidden and appears only through CompletionTime.
+		if (NewRecord != null)
+			NewRecord.SetActive (false);
 		Advertisement.Initialize("YOUR_UNITY_ADS_GAME_ID");
 		// The ad is requested with no RemoveAds or network check, unlike the pause screen.
 		StartCoroutine(ShowAdWhenReady());
@@ -75,6 +89,37 @@
 		Timer.text = LoadNextLevel.recentScore; 
 		
 		GetStar ();
+		// Must follow GetStar, which has just parsed recentScore into currentScore for this run.
+		UpdateBestTime ();
+	}
+
+	/// <summary>
+	/// Keeps the fastest finishing time for the current level under "BestTime" plus the level
+	/// number, stored as the same text recentScore holds so the label shows it unchanged.
+	/// </summary>
+	void UpdateBestTime(){
+		string key = "BestTime" + (Application.loadedLevel - 1).ToString ();
+		string saved = PlayerPrefs.GetString (key, "");
+		float best;
+		// A missing, unreadable or non-positive saved value counts as no record at all.
+		bool hasBest = float.TryParse (saved, NumberStyles.Float, CultureInfo.InvariantCulture, out best) && best > 0;
+		bool isRecord = false;
+
+		// Like GetStar, only a time above zero counts; an equal time is not a new record.
+		if (LoadNextLevel.currentScore > 0 && (!hasBest || LoadNextLevel.currentScore < best)) {
+			PlayerPrefs.SetString (key, LoadNextLevel.recentScore);
+			PlayerPrefs.Save ();
+			saved = LoadNextLevel.recentScore;
+			hasBest = true;
+			isRecord = true;
+		}
+
+		Debug.Log ("best time" + (Application.loadedLevel - 1).ToString () + ": " + saved);
+
+		if (BestTimer != null)
+			BestTimer.text = hasBest ? saved : "--";
+		if (NewRecord != null)
+			NewRecord.SetActive (isRecord);
 	}
 
 
